The search key in the grid's search settings is passed on exactly as it was assigned. Text pasted from a document or spreadsheet often carries leading, trailing or doubled whitespace, and a literal match on it then misses rows the user expects. Every application has to clean the key itself before assigning it.

Let developers choose on the search settings whether the key is used as given, trimmed at both ends, or also has inner whitespace runs reduced to a single space. Using it as given must remain the default, and the choice itself must not appear in the serialized settings.

Key is a plain auto-property today, carrying the JSON name "key" and starting as an empty string. Whatever is assigned comes back unchanged, both to C# code that reads it and to the serializer. Nothing between assignment and use looks at whitespace. The default Operator is Contains, so a stray space at the end of the key becomes part of the text that has to be found inside a cell value.

A concrete case is a key of "  Berlin ", with two spaces in front and one behind. Under the present property Key returns all nine characters, and the same nine go out as "key". A cell holding just "Berlin" does not contain that text, so a literal contains search probably skips it. Neighbouring settings such as IgnoreCase relax how characters are compared, but that flag concerns case only and does nothing for padding. The user sees an empty grid and has no visible clue why.

Always trimming would be the shortest answer, but it would alter results for anyone who searches for a space on purpose, for instance to separate "Ann " from "Anna". So this has to be opt-in. A boolean would cover the padding at the ends, yet pasted text just as often has a tab or a double space between words. I prefer one small enum, SearchKeyWhitespace, with Preserve, Trim and Collapse, over two flags whose combinations would need explaining. Preserve comes first and is therefore also the zero value, and the property KeyWhitespace on the model starts there.

The next question is when to apply the choice. Doing it in the Key setter looks natural but depends on order: an object initializer that assigns Key before KeyWhitespace would store the raw text and never return to it. Turning the choice back to Preserve later could not restore the assigned text either. If the setter stores what it is given and the getter applies the current choice, the order stops mattering and nothing is lost. The work per read is one short string operation, which is negligible for a search key.

I also consider leaving Key raw and serializing a second, cleaned property under the name "key". That would give two answers to the same question: the JSON would carry "Berlin" while C# code reading Key still got the padded text. Both GridModel files expose a SearchSettings property of this type, so readers on the C# side are likely, and one consistent value is safer. The price is that an input bound to Key on every keystroke would read back "New" while the user is still typing "New ". That only arises once someone selects Trim or Collapse, and the Key documentation should state that reading it reflects the choice.

For "  Berlin " the new getter returns the same nine characters under Preserve, and "Berlin" under both Trim and Collapse. For "New", a space, a tab, another space and "York", Trim changes nothing because the ends are clean, while Collapse returns "New York" with one ordinary space. Collapse splits on any whitespace, drops the empty pieces and joins the rest with a space, so it cleans the ends as well and needs no separate trim. A key made only of spaces becomes an empty string in both modes, which is the value Key starts with.

Null deserves care. The present property accepts null and hands it back, so the helper returns null untouched before it looks at the mode; otherwise Trim would throw. An enum value outside the three named ones falls through to the raw key, which is the same conservative result as Preserve.

KeyWhitespace gets JsonIgnore, like JsRuntime just below it. The client script probably has no notion of such a setting, and it does not need one because the key it receives is already cleaned. With the default in place, the serialized settings keep their current shape and content. The comment in Equals lists the defaults an unset instance carries, so it should mention Preserve too. Whether EjsBase.Equals takes the new property into account still has to be checked; if it compares serialized forms, two models with different modes but the same resulting key would count as equal, which is reasonable for search purposes.

Tests should pin down that the default returns "  Berlin " unchanged, that each mode gives the values above, and that null survives all three modes. One test should assign Key before KeyWhitespace and another the reverse, expecting the same result. Another should switch from Collapse back to Preserve and get the assigned text again. A last one should serialize a model set to Trim and confirm that "key" holds the trimmed text and that no entry for the whitespace choice appears.

@@ -7,11 +7,26 @@
 
 namespace Syncfusion.WELBETOR.Blazor.Grids
 {
+    /// <summary>
+    /// Specifies how whitespace in the search key is treated.
+    /// </summary>
+    public enum SearchKeyWhitespace
+    {
+        /// <summary>The key is used exactly as it was assigned.</summary>
+        Preserve,
+        /// <summary>Whitespace at both ends of the key is dropped.</summary>
+        Trim,
+        /// <summary>As Trim, and each whitespace run inside the key becomes a single space.</summary>
+        Collapse
+    }
+
     ///<summary>
     /// Configures the searching behavior in Grid.
     ///</summary>
     public class SearchSettingsModel : IEquatable<SearchSettingsModel>
     {
+        private string searchKey = "";
+
         ///<summary>
         /// Specifies the columns to be searched when you call searching through API. 
         /// By default the Grid searches in all columns. 
@@ -37,10 +52,15 @@
 
         /// <summary>
         /// Specifies the search string for the Grid.
+        /// Reading it returns the assigned string with `KeyWhitespace` applied.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("key")]
-        public string Key { get; set; } = "";
+        public string Key
+        {
+            get { return ApplyWhitespace(searchKey, KeyWhitespace); }
+            set { searchKey = value; }
+        }
 
         ///<summary>
         ///Defines one of the build in search operator as to how the characters in a string are to be matched.
@@ -56,6 +76,14 @@
         public Operator Operator { get; set; } = Operator.Contains;
 
         /// <summary>
+        /// Specifies how whitespace in `Key` is treated. By default, the key is used as assigned.
+        /// It only shapes the value of `Key` and is not serialized itself.
+        /// </summary>
+        [DefaultValue(SearchKeyWhitespace.Preserve)]
+        [JsonIgnore]
+        public SearchKeyWhitespace KeyWhitespace { get; set; } = SearchKeyWhitespace.Preserve;
+
+        /// <summary>
         ///   Gets an object that has methods that will get call by Blazor.
         /// </summary>
         [JsonIgnore]
@@ -68,9 +96,27 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(SearchSettingsModel searchSettingsModel)
         {
-            // Delegates to EjsBase.Equals. Key defaults to an empty string and Operator defaults
-            // to Contains, so an unset instance carries those values and not null or None.
+            // Delegates to EjsBase.Equals. Key defaults to an empty string, Operator to Contains and
+            // KeyWhitespace to Preserve, so an unset instance carries those values and not null or None.
             return EjsBase.Equals(this, searchSettingsModel);
+        }
+
+        private static string ApplyWhitespace(string value, SearchKeyWhitespace whitespace)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (whitespace)
+            {
+                case SearchKeyWhitespace.Trim:
+                    return value.Trim();
+                case SearchKeyWhitespace.Collapse:
+                    // A null separator array splits on every whitespace character.
+                    return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                default:
+                    return value;
+            }
         }
     }
 }
